The drawing code of the image cover symbol is harder to follow than its job requires. It moves the rectangle origin to the centre, then undoes that shift separately in each of the two image-drawing calls. It also checks for rotation once before and once after painting, and the test for an empty bounding box is written out in both the drawing and the hit-testing code. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Drawn output, hit results and the public members must stay exactly as they are.

Three small rules in this symbol are each written more than once. The first is what counts as an empty box: drawing and hit testing both spell out a null test followed by zero width and zero height. The second is where the image goes: ix and iy are moved to the middle of the rectangle, and both DrawImage calls then subtract half the width and half the height again. The third is whether the symbol is rotated, which is asked once to install a transform and again to put the old one back. None of this is wrong today, but each copy has to be kept in step by hand.

The placement is the most awkward of the three. ix and iy start as the corner of the rectangle, which is how the visibility check uses them, and a few statements later the same names mean the centre. Anyone reading the DrawImage calls has to notice that reassignment to see why half the size is being taken off. I want the corner to stay in ix and iy, and the centre to have its own name and a PointF type, since a PointF is what RotateAt takes anyway.

The rotation handling has a similar problem. The saved matrix m starts as null, is filled only when Rotation is not zero, and is used later under a second copy of the same condition. The two conditions agree, but the reader has to confirm that m is never null when it is assigned back. If the unrotated case is settled first and returns, what remains is a straight sequence: save the transform, set the rotation, paint, restore. The null placeholder then has no reason to exist.

For that to work, painting has to be callable from both paths, so I move it into a private method, DrawImageCentred, which takes the graphics object, the centre and the size. It works out left and top once, then chooses between the faded and the opaque DrawImage call as the present code does. The alternative of keeping everything inline and only renaming variables would leave the double rotation check in place. Splitting the faded and opaque cases into two methods would bring the repeated placement straight back.

It is tempting to go further and pass the original corner to the painting step, skipping the trip to the centre and back. On paper the two are equal, but these are float values, and the faded call truncates to int. A left edge of exactly 100 can, for some widths, come back a hair below 100 after adding and subtracting half the width, and then truncate to 99. Using the corner directly could therefore move a faded image by one pixel in rare cases. That may be an improvement, but it is a change in output, so I keep the same arithmetic and only do it in one place.

As an example, take a box that reaches the visibility check with ix 20, iy 40, width 60 and height 60, with Rotation 0 and Alpha 255. Today ix becomes 50 and iy becomes 70, both rotation blocks are skipped, and the opaque call receives 50 minus 30 and 70 minus 30, so it draws at 20, 40 with size 60 by 60. With the new structure the centre is (50, 70), the zero-rotation branch calls DrawImageCentred, left is 20 and top is 40, and the same opaque call is made with the same four numbers.

With Rotation 90 and Alpha 128 on the same box, the present code saves the transform, rotates about (50, 70), sets Matrix33 to 128/255, which is about 0.502, and draws into the integer rectangle 20, 40, 60, 60 before restoring. Afterwards the pivot is still (50, 70), the colour matrix is untouched, and the integer rectangle is built from left, top and size with the same casts. The only difference is that the rectangle has a local name, target, which keeps the long DrawImage call readable.

The empty-box rule goes into a private static method, IsEmptyExtent, containing the same expression in the same order, so null is still tested before Width or Height is read. A box of width 0 and height 5 makes drawing return without painting and makes the hit test return false, just as now. The comment explaining why such a box is skipped belongs beside the rule, so it moves there and also covers the hit test.

A few details of the rotated path deserve care. The rotation still replaces the current transform instead of being combined with it, and the order of saving, setting, painting, disposing and restoring stays the same. An exception thrown while painting would still leave the rotated transform in place, as it does now. Guarding against that is a separate decision about behaviour, and I do not want to slip it into a restructuring. Turning the comparison from not-equal into equal is also safe for odd values: a NaN rotation is unequal to zero, so it takes the rotating path before and after.

Nothing changes for code that uses the symbol. The program creates it with the parameterless constructor and then sets Image and Rotation, the latter from a point rotation value, so both the zero and the non-zero path are probably exercised in practice. The new methods are private, and no field is added, so the state an instance carries is the same.

A test should pin down the four combinations of rotated or not and faded or opaque, drawing a small image onto a bitmap and comparing the pixels with those the present code gives. At least one case should have fractional edges and Alpha below 255, because that is where the int truncation would expose a change in the arithmetic. After a rotated draw, the graphics transform should equal the one that was set beforehand.

For the shared empty-box rule, the useful cases are a null extent, zero width alone, zero height alone and an ordinary box, each checked through both drawing and hit testing. Those tests should pass on the present code as well as on the restructured one, which is the best evidence that only the shape of the code has changed. I see no need for new imports, since PointF, SizeF and Rectangle come from the same drawing namespace as Graphics.

@@ -47,8 +47,7 @@
 
 			BoundingBox bb = g.Extent;
 
-			// A box with zero width or height gives nothing to stretch the image over.
-			if(bb == null || bb.Width == 0 || bb.Height == 0)
+			if(IsEmptyExtent(bb))
 				return;
 
 			float ix = ct.TransformToImageX(bb.MinX);
@@ -67,20 +66,35 @@
 			if(!graphics.IsVisible(ix, iy, width, height))
 				return;
 
-			// Moves to the rectangle centre, the pivot for rotation.
-			ix += width/2;
-			iy += height/2;
+			// The rectangle centre is the pivot for rotation.
+			PointF centre = new PointF(ix+width/2, iy+height/2);
+			SizeF size = new SizeF(width, height);
 
-			Matrix m = null;
+			if(Rotation == 0.0F)
+			{
+				DrawImageCentred(graphics, centre, size);
+				return;
+			}
 
-			if(Rotation != 0.0F)
-			{
-				// The current transform is kept so it can be restored after drawing.
-				m = graphics.Transform;
-				Matrix rot = new Matrix();
-				rot.RotateAt(Rotation, new PointF(ix, iy));
-				graphics.Transform = rot;
-			}
+			// The current transform is kept so it can be restored after drawing.
+			Matrix m = graphics.Transform;
+			Matrix rot = new Matrix();
+			rot.RotateAt(Rotation, centre);
+			graphics.Transform = rot;
+
+			DrawImageCentred(graphics, centre, size);
+
+			graphics.Transform.Dispose();
+			graphics.Transform = m;
+		}
+
+		/// <summary>
+		/// Draws the image with the given size around the centre, faded when Alpha is below 255.
+		/// </summary>
+		private void DrawImageCentred(Graphics graphics, PointF centre, SizeF size)
+		{
+			float left = centre.X-size.Width/2;
+			float top = centre.Y-size.Height/2;
 
 			if(Alpha < 255)
 			{
@@ -89,17 +103,12 @@
 				cv.Matrix33 = Alpha/255F;
 				ImageAttributes ia = new ImageAttributes();
 				ia.SetColorMatrix(cv);
-				graphics.DrawImage(image, new Rectangle((int)(ix-width/2), (int)(iy-height/2), (int)width, (int)height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ia);				
+				Rectangle target = new Rectangle((int)left, (int)top, (int)size.Width, (int)size.Height);
+				graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ia);
 				ia.Dispose();
 			}
 			else
-				graphics.DrawImage(image, ix-width/2, iy-height/2, width, height);
-
-			if(Rotation != 0.0F)
-			{
-				graphics.Transform.Dispose();
-				graphics.Transform = m;
-			}
+				graphics.DrawImage(image, left, top, size.Width, size.Height);
 		}
 
 		/// <summary>
@@ -108,11 +117,20 @@
 		public override bool IsPointInSymbol(IGeometry geometry, CoordinatesTransform ct, int x, int y)
 		{
 			BoundingBox bb = geometry.Extent;
-			if(bb == null || bb.Width == 0 || bb.Height == 0)
+			if(IsEmptyExtent(bb))
 				return false;
 			double rx = ct.TransformToRegionX(x);
 			double ry = ct.TransformToRegionY(y);
 			return bb.Contains(rx, ry);
 		}
+
+		/// <summary>
+		/// A missing box, or one with zero width or height, gives nothing to stretch the image
+		/// over and nothing to hit.
+		/// </summary>
+		private static bool IsEmptyExtent(BoundingBox bb)
+		{
+			return bb == null || bb.Width == 0 || bb.Height == 0;
+		}
 	}
 }
